RengaPortRouteHelper spells out the same steps in several places. Loading a port by index, tolerating a failed load and asking for its route is written three times. Marking both ends of a route in the legacy scan, merging occupied ports into the caller's dictionary, and the reaction to an unavailable port query are also written out by hand or twice. A later fix could easily reach only one copy, and port occupancy would then depend on which path ran. Each of these steps should have one definition, with results, counters, skipping of unreadable ports and the legacy switch exactly as today.

The helper answers one basic question in three places: given an object with ports and an index, which route is attached there. TryGetRouteIdAtPort loads the port and asks TryIsPortConnectedToRoute. The port loop in MergePortRouteDataForObjects does the same with its own try and catch around GetByIndex, and the loop that looks for a route between two objects repeats that block almost word for word. The three agree today, but nothing keeps them in agreement.

The occupancy side has the same weakness. The legacy scan marks the source end, marks the target end and then records the normalized pair, although MergeRouteEndpointOccupancy exists for exactly that job. SeedUsedPortsFromObjects decides by hand whether to create a set or extend one, while MarkOccupiedPort is already the usual way to record a port. In TryIsPortConnectedToRoute, the MissingMethodException and COMException handlers have identical statements, with the explanation sitting on only one of them.

For the port reads I want one private method that takes the port collection and an index and returns the route id through an out value. It sets the id to 0 first, catches a failing GetByIndex, and passes a non-null port to TryIsPortConnectedToRoute. I keep the null check explicit in it, because all three readers have one now and the method then reads correctly by itself. The try covers only the load, just as in the two loops, so the query keeps its own error handling.

A bigger shared piece is tempting: a method or iterator that also resolves the route object and its far end. I decide against it. The merge loop marks the port as occupied before the route is resolved, so that the port stays occupied even when the route cannot be read, and the search between two objects has no occupancy to record. A shared traversal would need a callback or a flag to keep that difference, which costs more than the repetition it saves. Reading one port is the part that is truly the same.

Take an object with three ports where loading port 1 throws and port 2 is connected to route 57. Under the present merge loop, port 1 reaches the catch and continues, port 2 yields 57, and PortCount has grown by 3 because it is raised before the load. With the shared read, port 1 gives false and the loop continues from the if, port 2 yields 57, and PortCount still grows by 3. The search between two objects skips port 1 in the same way.

TryGetRouteIdAtPort differs a little, since its load sits inside an outer try that returns false on any failure. That outer try has to stay, because it also covers the lookup of the object and the port count. When the load of a port throws, the present code reaches the outer catch and returns false with routeId at 0; with the shared read, false and 0 come back from the inner catch instead. EngineeringRouteTwoPortHelper tests both the result and routeId, so I care that neither moves.

For the failure handling, one catch with an exception filter that accepts either type is enough. It sets the state to -1 and returns false, as both handlers do now. The general catch must stay after it and must not touch the state, since an unrelated exception from one port should not push the whole process into the route scan. Folding all exceptions into one handler would be shorter, but it would lose precisely that distinction.

In the legacy scan, the pair is recorded even when markRouteEndpoints is false, so I cannot simply put the call to MergeRouteEndpointOccupancy under that condition. Instead I pass the occupancy dictionary when marking is wanted and null when it is not. MarkOccupiedPort most likely accepts null already, because the present scan hands it occupiedPortIndexesByObject without any test while guarding connectedRoutePairs with a conditional call; I still want to confirm this in its body before relying on it.

As an example, take a route from object 10 port 1 to object 20 port 0. With marking on, the scan today records port 1 for object 10, port 0 for object 20 and the pair (10, 20), and the shared call is meant to record the same three things. With marking off, only the pair (10, 20) is recorded in either form. One small difference is that the ids are probably read from the route again, and the port indexes are read even when marking is off. That is a few extra property reads per matching route, and I accept it in return for a single definition.

For seeding, suppose the caller's dictionary holds port 0 for object 10, and the collected result holds port 1 for object 10 and port 0 for object 20. Today object 10 ends with ports 0 and 1 through the union, and object 20 receives a fresh copy of its set. Marking each collected port one by one gives the same two entries. It also keeps the caller's sets separate from the collected ones, because only integers are carried over. The comment above that loop describes copying whole sets, so it has to change along with the code.

Nothing changes for code outside this class. Every internal method keeps its signature, and the new method is private. GeneratorWeb.BranchJunction.cs and GeneratorWeb.RouteCreate.cs both seed used ports before working with routes, so the merged dictionary is the result I would guard most carefully. The comments about switching to legacy mode in the middle of an object stay true, since the shared read still goes through TryIsPortConnectedToRoute.

Tests should pin down the behaviour that a careless cleanup would break. A port whose load throws must not stop the ports after it, and it must still be counted in PortCount. A COMException and a MissingMethodException must each turn on legacy mode, while an InvalidOperationException must not. The legacy scan needs a run with marking off that checks for a recorded pair and an untouched occupancy dictionary. Seeding needs one object that the caller already knows and one that is new. The process-wide state makes test order matter, so each of the failure cases probably needs a fresh process or a reset by reflection.

@@ -93,16 +93,11 @@
                     // unconnected, but the working state stays set.
                     return routeId > 0;
                }
-               catch (MissingMethodException)
+               catch (Exception ex) when (ex is MissingMethodException || ex is System.Runtime.InteropServices.COMException)
                {
                     // A missing method or a COM failure is taken to mean this runtime lacks the
                     // query. Setting -1 makes IsLegacyPortRouteRuntime true for all later calls,
                     // including ones inside a loop that is already running.
-                    _portRouteApiState = -1;
-                    return false;
-               }
-               catch (System.Runtime.InteropServices.COMException)
-               {
                     _portRouteApiState = -1;
                     return false;
                }
@@ -152,6 +147,26 @@
           }
 
           /// <summary>
+          /// Loads the port at portIndex and asks it for its connected route. Returns false with
+          /// routeId 0 when the port cannot be loaded, and false when it is not connected.
+          /// </summary>
+          private static bool TryGetConnectedRouteId(Renga.IEntityWithPorts withPorts, int portIndex, out int routeId)
+          {
+               routeId = 0;
+               Renga.IPort port;
+               try
+               {
+                    port = withPorts.GetByIndex(portIndex);
+               }
+               catch
+               {
+                    // A port that cannot be read counts as unconnected, and the caller goes on.
+                    return false;
+               }
+               return port != null && TryIsPortConnectedToRoute(port, out routeId);
+          }
+
+          /// <summary>
           /// Возвращает <c>true</c>, если на указанном порту объекта есть маршрут.
           /// </summary>
           internal static bool TryGetRouteIdAtPort(
@@ -174,8 +189,7 @@
                     // collection for a missing index.
                     if (withPorts == null || portIndex >= withPorts.Count)
                          return false;
-                    var port = withPorts.GetByIndex(portIndex);
-                    return port != null && TryIsPortConnectedToRoute(port, out routeId);
+                    return TryGetConnectedRouteId(withPorts, portIndex, out routeId);
                }
                catch
                {
@@ -251,17 +265,12 @@
           {
                if (modelObjects == null || objectIds == null || usedPortsByObject == null)
                     return;
-               // Each collected set is either copied into a new entry or unioned into the caller's
-               // existing set, so ports the caller already recorded stay marked.
+               // Each collected port is added to the caller's set for that object, which is created
+               // when missing, so ports the caller already recorded stay marked.
                foreach (var kv in CollectOccupiedPortsForObjects(modelObjects, objectIds))
                {
-                    if (!usedPortsByObject.TryGetValue(kv.Key, out var existing))
-                    {
-                         usedPortsByObject[kv.Key] = new HashSet<int>(kv.Value);
-                         continue;
-                    }
                     foreach (int idx in kv.Value)
-                         existing.Add(idx);
+                         MarkOccupiedPort(usedPortsByObject, kv.Key, idx);
                }
           }
 
@@ -330,20 +339,10 @@
                                    // PortCount also counts ports that fail to load or are not
                                    // connected.
                                    queryResult.PortCount++;
-                                   Renga.IPort port;
-                                   try
-                                   {
-                                        port = withPorts.GetByIndex(portIndex);
-                                   }
-                                   catch
-                                   {
-                                        continue;
-                                   }
-
                                    // If this call switches the runtime to legacy, this port and
                                    // later ports return false, and the object is left for the scan
                                    // below.
-                                   if (port == null || !TryIsPortConnectedToRoute(port, out int routeId))
+                                   if (!TryGetConnectedRouteId(withPorts, portIndex, out int routeId))
                                         continue;
 
                                    // The port is marked occupied before its route is resolved, so
@@ -469,16 +468,7 @@
 
                for (int portIndex = 0; portIndex < withPorts.Count; portIndex++)
                {
-                    Renga.IPort port;
-                    try
-                    {
-                         port = withPorts.GetByIndex(portIndex);
-                    }
-                    catch
-                    {
-                         continue;
-                    }
-                    if (port == null || !TryIsPortConnectedToRoute(port, out int linkedRouteId))
+                    if (!TryGetConnectedRouteId(withPorts, portIndex, out int linkedRouteId))
                          continue;
                     if (!(objects.GetById(linkedRouteId) is Renga.IRouteParams route))
                          continue;
@@ -565,13 +555,12 @@
 
                     // Both ends are marked, including an end whose object was not requested, so
                     // occupancy can cover objects outside relevantObjectIds.
-                    if (markRouteEndpoints)
-                    {
-                         MarkOccupiedPort(occupiedPortIndexesByObject, sourceId, routeParams.SourcePortIndex);
-                         MarkOccupiedPort(occupiedPortIndexesByObject, targetId, routeParams.TargetPortIndex);
-                    }
-                    // The pair is recorded even when markRouteEndpoints is false.
-                    connectedRoutePairs?.Add(NormalizeObjectPair(sourceId, targetId));
+                    // With markRouteEndpoints false no dictionary is passed, and only the pair is
+                    // recorded.
+                    MergeRouteEndpointOccupancy(
+                         routeParams,
+                         markRouteEndpoints ? occupiedPortIndexesByObject : null,
+                         connectedRoutePairs);
 
                     // Without a callback nothing is linked or counted, and routeLinksByObject is
                     // not written either.
